WpdView only works with the model it holds when Initialize runs. If a different model is assigned afterwards, the control stays bound to the old one and keeps reacting to its events, while the new model's state, deactivation and refresh events go nowhere. Shutdown then unsubscribes from the wrong model.

Let the model be assigned, replaced or cleared while the view is initialized, with the control following the current model and no status text left over from the previous one. Initialize and Shutdown should also cope with having no WpdModel instead of failing. Assigning the model before Initialize must work as it does today.

The Model setter does two things today: it passes the value to the base class and caches it in _model as a WpdModel. Everything that connects the model to the control happens in Initialize, which subscribes the three handlers to _model and sets the control's DataContext to Model. The comment at the top of the file admits the consequence: Model has to be set before Initialize. Nothing enforces that, and nothing reacts when the property is assigned later.

Take a view initialized with model A and then given model B. Under the present lines _model becomes B, but the handlers are still attached to A and DataContext is still A. A state change raised by B reaches nobody, while one raised by A still updates the control. At Shutdown the three -= statements run against B, where they have no effect, so A keeps a reference to the view through its events. If A raises Refreshed after that, the handler dereferences _userControl, which Shutdown has set to null. The result is a NullReferenceException far from its cause.

The second input is no model at all, or one that is not a WpdModel. Then _model is null and Initialize throws on its first subscription, after the volume control has already been registered. If the view is to accept a model late, or have it taken away, null has to be an ordinary value of _model in both Initialize and Shutdown. So I treat that as part of the same need, and the view then simply subscribes to nothing.

I put the switch in the Model setter because that is where a caller already expresses the intent. A separate method for rebinding would leave the property with its trap and would require callers to know about the difference. Another route would be to reject a late assignment with an exception, which makes the ordering rule visible but does not give anyone the ability to change models. What I need is a flag that tells whether the view is between Initialize and Shutdown, and a pair of helpers, AttachModel and DetachModel, so that the subscriptions are written once and shared by all three paths.

The order inside the setter matters. The old model has to be detached while _model still points to it, so that happens before the base setter runs. The control is deactivated at the same point, while its DataContext is still the old model, which is the same situation it is in when the model raises Deactivated itself. After the base setter has run and _model is updated, AttachModel subscribes to the new model and sets DataContext, in the order Initialize uses now. With A replaced by B, A ends up with no handlers, B has all three, and DataContext is B.

Status text needs its own step. The comment in the state handler says an empty state shows the browser and anything else becomes status text, so a message from A would otherwise stay on top of B until B happens to raise a state change. I pass an empty state to ModelStateUpdate when A is released, before B's handlers are attached, so that anything B raises during the switch is not overwritten. B's current state is not fetched; like today at Initialize, the view learns it from the next event. Once B is attached I call Refresh on the control, exactly as the refresh handler does, but only when there is a WpdModel to refresh from.

Assigning the same instance again while the view is initialized should not disturb the user, so the setter compares references and skips the switch in that case. The base setter and the cast still run, as they do now. I compare against Model and not against _model, because two different models that are not WpdModel instances both give a null _model, and DataContext should still move from one to the other.

The flag is raised at the very end of Initialize and lowered before base.Shutdown. The base class may well assign Model during either call, though that still has to be checked; with this placement such an assignment only stores the value and does not touch the control. The same holds for assignments before Initialize and after Shutdown, when the control reference is already null. The volume control registration belongs to the control and not to the model, so it stays out of the switch entirely.

For existing callers little should change. The factory creates the view with the parameterless constructor, and the import view looks it up through ViewId; both stay as they are. One new obligation appears: a late assignment now touches a WPF control, so it must come from the UI thread, and I say so in the property's summary. It also still has to be confirmed that the control's Deactivate followed directly by ModelStateUpdate leaves it ready for a new model.

A test should initialize the view with A, assign B, and check that the UIElement's DataContext is B, that events from A no longer reach the control and that events from B do. It should cover assigning null and then B, initializing without a model and assigning one later, and reassigning the same instance without a reset. After Shutdown neither model should hold a handler from the view. The ordinary sequence, with the model set before Initialize, deserves a case as well, because all of its subscriptions now go through the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WpdControl as the device view named by ViewId and caches the assigned model as a
  * WpdModel. Initialize registers the control's volume control and forwards the model's state,
- * deactivation and refresh events to the control, so Model must be set before Initialize is
- * called. Shutdown undoes those steps and then drops its references to the control and its parts.
+ * deactivation and refresh events to the control. Model may be set before Initialize, or assigned,
+ * replaced or cleared while the view is initialized; the control then follows the new model.
+ * Shutdown undoes those steps and then drops its references to the control and its parts.
  */
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -15,6 +16,8 @@
         public const string ViewId = "ImageView";
         WpdControl _userControl;
         WpdModel _model;
+        // True from the end of Initialize until Shutdown starts.
+        bool _isInitialized;
 
         public WpdView()
         {
@@ -26,16 +29,34 @@
             get { return ViewId; }
         }
         /// <summary>
-        /// Get and set the model.
+        /// Get and set the model. Assigning a different model while the view is initialized
+        /// moves the control over to it, so it must then be done on the UI thread.
         /// </summary>
         public override IModel Model
         {
             set
             {
+                bool isReplaced = _isInitialized && !ReferenceEquals(value, Model);
+                if (isReplaced && _model != null)
+                {
+                    DetachModel();
+                    _userControl.Deactivate();
+                    // An empty state takes down status text that belongs to the previous model.
+                    _userControl.ModelStateUpdate(string.Empty);
+                }
+
                 base.Model = value;
-                // Null when the model is not a WpdModel; Initialize and Shutdown subscribe and
-                // unsubscribe through this field, so they need a WpdModel.
+                // Null when the model is not a WpdModel; the view then has no events to forward.
                 _model = Model as WpdModel;
+
+                if (isReplaced)
+                {
+                    AttachModel();
+                    if (_model != null)
+                    {
+                        _userControl.Refresh();
+                    }
+                }
             }
         }
 
@@ -48,19 +69,16 @@
         {
             base.Initialize(info);
             PublicInterface.Get<IImportModel>().VolumeManager.RegisterVolumeControl(_userControl._volumeControl);
-            _model.DeviceStateChanged += OnModelDeviceStateChanged;
-            _model.Deactivated += OnModelDeactivated;
-            _model.Refreshed += OnModelRefreshed;
-            _userControl.DataContext = Model;
+            AttachModel();
             _userControl._treeControl.MoreButtonVisibility = System.Windows.Visibility.Collapsed;
+            _isInitialized = true;
         }
 
         public override void Shutdown()
         {
             PublicInterface.Get<IImportModel>().VolumeManager.UnregisterVolumeControl(_userControl._volumeControl);
-            _model.DeviceStateChanged -= OnModelDeviceStateChanged;
-            _model.Deactivated -= OnModelDeactivated;
-            _model.Refreshed -= OnModelRefreshed;
+            _isInitialized = false;
+            DetachModel();
             // The base shutdown runs while the control's data context and child references are
             // still set; they are cleared only afterwards.
             base.Shutdown();
@@ -74,6 +92,29 @@
             }
 
             _userControl = null;
+        }
+
+        private void AttachModel()
+        {
+            if (_model != null)
+            {
+                _model.DeviceStateChanged += OnModelDeviceStateChanged;
+                _model.Deactivated += OnModelDeactivated;
+                _model.Refreshed += OnModelRefreshed;
+            }
+
+            _userControl.DataContext = Model;
+        }
+
+        // Leaves the data context alone: Shutdown clears it only after the base shutdown.
+        private void DetachModel()
+        {
+            if (_model != null)
+            {
+                _model.DeviceStateChanged -= OnModelDeviceStateChanged;
+                _model.Deactivated -= OnModelDeactivated;
+                _model.Refreshed -= OnModelRefreshed;
+            }
         }
 
         private void OnModelDeactivated(object sender, System.EventArgs e)
